Opening the options dialog gets slow and flickers when the work item store defines many fields. Every field gets a result row, and text fields also get a search row. Each row's checkbox is decided by scanning the whole saved list of reference names. Both lists repaint after every row. The quick search mapping list also redraws row by row. Resizing the dialog keeps resetting column widths even when the width has not changed. The dialog should open and resize promptly with large field sets, and show the same rows, checks and column widths as today.

The constructor calls LoadQuickSearchMappings and then LoadFieldList before the dialog appears. LoadFieldList walks every FieldDefinition the store returns. Every field gets a row in lvResultFields, and the text types also get a row in lvSearchFields. For each row it decides the initial check with settings.SearchFields.IndexOf or settings.ResultFields.IndexOf, which is a linear scan of the saved names. The cost therefore grows with the number of fields times the number of saved names, twice over. On a server with a large process template the field count is probably in the hundreds, and saved result columns can be dozens.

The second cost is painting. Neither list is wrapped in BeginUpdate/EndUpdate. Each Items.Add can invalidate and repaint a list view that already has its handle, and once the item count passes the visible area the scroll bars are recomputed too. The quick search list has the same pattern, though it is usually short.

For the membership test I want to read each saved list once into a keyed table and then ask ContainsKey per field. HashSet would read more naturally, but the file only uses System.Collections.Generic types that exist on the oldest framework this WinForms code probably targets. A Dictionary<string, bool> gives the same constant-time lookup without adding a reference. The saved lists are probably string collections, since IndexOf is called on them with a string, so enumerating them as strings is safe. IndexOf compares ordinally and case-sensitively, and so does the default dictionary comparer, so the answer for every reference name is the same. A saved list could hold null. IndexOf with a real ReferenceName never matches null, and a dictionary rejects null keys, so I skip nulls while filling. That changes no result.

For painting I suspend both field lists before the loop and resume them after it, and do the same around the mapping list fill. I leave out try/finally. These loaders only run from the constructor, and an exception there means the form is never shown, so an unbalanced BeginUpdate has no visible effect. Skipping try/finally also keeps the loop body at its current indentation. lvSearchFields.Items.Clear stays inside the suspended section.

The resize handlers are the hot path after loading. Resize fires continuously while the user drags the dialog edge. Because the lists are docked to fill, it also fires for height-only changes. Each handler assigns the column Width unconditionally, and that sends a width message to the native control and repaints the header every time. I compute the target width and assign it only when it differs from the current Width. If the user drags a column by hand, the getter reports the real width, so the next resize still snaps it back as it does today.

An example: the store has 400 fields, 60 of them text types, with 40 saved result fields and 10 saved search fields. Today the checks cost up to 400 × 40 plus 60 × 10 string comparisons, and the lists repaint up to 460 times. With the lookup tables there are 50 inserts and 460 lookups, and each list repaints once at EndUpdate. For resizing, take a 461-pixel quick search list with the 170-pixel Key column. The Name column becomes 461 − 170 − 20 = 271 the first time. A following height-only resize computes 271 again and makes no call, where today it sets 271 once more.

Nothing a caller sees changes. The constructor signature, the rows, their order, their Tag values and their initial checks are all the same, and btnOK_Click still saves from the rows. The comment about a row starting checked still holds and just reads against the lookup now. The comments on the resize handlers keep their arithmetic, because the rule is unchanged.

A test should fill settings with a mix of reference names, including duplicates, a null and names that differ only in case. It should then check that exactly the matching rows are checked in both lists, as IndexOf would have decided. It should also check that the column widths after a resize equal list width minus 20, or minus the Key column and 20 for the mapping list.

@@ -464,6 +464,31 @@
 
         private void LoadFieldList()
         {
+            // The saved reference names go into lookup tables once, so deciding whether a row
+            // starts checked costs one lookup per field instead of a scan of the saved list.
+            Dictionary<string, bool> savedSearchFields = new Dictionary<string, bool>();
+            foreach (string name in this.settings.SearchFields)
+            {
+                if (name != null)
+                {
+                    savedSearchFields[name] = true;
+                }
+            }
+
+            Dictionary<string, bool> savedResultFields = new Dictionary<string, bool>();
+            foreach (string name in this.settings.ResultFields)
+            {
+                if (name != null)
+                {
+                    savedResultFields[name] = true;
+                }
+            }
+
+            // Painting is suspended while both lists fill, so each redraws once at the end
+            // rather than after every row.
+            this.lvSearchFields.BeginUpdate();
+            this.lvResultFields.BeginUpdate();
+
             this.lvSearchFields.Items.Clear();
 
             System.Collections.IEnumerator Defs =
@@ -484,20 +509,25 @@
                     ListViewItem item = this.lvSearchFields.Items.Add(fd.Name);
                     // A row starts checked when the field's reference name is present anywhere in
                     // the saved search list.
-                    item.Checked = this.settings.SearchFields.IndexOf(fd.ReferenceName) >= 0;
+                    item.Checked = savedSearchFields.ContainsKey(fd.ReferenceName);
                     item.Tag = fd;
                 }
 
                 // Every field gets a result row whatever its type, so text fields appear in both
                 // lists.
                 ListViewItem rItem = this.lvResultFields.Items.Add(fd.Name);
-                rItem.Checked = this.settings.ResultFields.IndexOf(fd.ReferenceName) >= 0;
+                rItem.Checked = savedResultFields.ContainsKey(fd.ReferenceName);
                 rItem.Tag = fd;
             }
+
+            this.lvResultFields.EndUpdate();
+            this.lvSearchFields.EndUpdate();
         }
 
         private void LoadQuickSearchMappings()
         {
+            // Painting is suspended while the rows are added, so the list redraws once.
+            this.lvQuickSearchMappings.BeginUpdate();
             this.lvQuickSearchMappings.Items.Clear();
 
             foreach (QuickSearchMapping map in this.settings.QuickSearchMappings)
@@ -507,6 +537,8 @@
                 ListViewItem item = this.lvQuickSearchMappings.Items.Add(this.wis.FieldDefinitions[map.Name].Name);
                 item.SubItems.Add(map.Key);
             }
+
+            this.lvQuickSearchMappings.EndUpdate();
         }
         
         private void btnOK_Click(object sender, EventArgs e)
@@ -631,20 +663,34 @@
         {
             // The Name column fills the width left after the Key column, less 20 pixels. For
             // example, a 461-pixel list gives 461 − 170 − 20 = 271.
-            this.chMappedFieldName.Width = this.lvQuickSearchMappings.Width - this.chMappedFieldKey.Width - 20; 
+            // Resize fires repeatedly while the dialog is dragged, so the column is only resized
+            // when the computed width differs from the current one.
+            int width = this.lvQuickSearchMappings.Width - this.chMappedFieldKey.Width - 20;
+            if (this.chMappedFieldName.Width != width)
+            {
+                this.chMappedFieldName.Width = width;
+            }
         }
 
         private void lvResultFields_Resize(object sender, EventArgs e)
         {
             // The single column spans the list width less 20 pixels, so a 487-pixel list gives a
-            // 467-pixel column.
-            this.chResultFieldName.Width = this.lvResultFields.Width - 20;
+            // 467-pixel column. It is only reset when that width actually changes.
+            int width = this.lvResultFields.Width - 20;
+            if (this.chResultFieldName.Width != width)
+            {
+                this.chResultFieldName.Width = width;
+            }
         }
 
         private void lvSearchFields_Resize(object sender, EventArgs e)
         {
             // Same rule as the result list: list width minus 20 pixels.
-            this.chSearchFieldName.Width = this.lvSearchFields.Width - 20;
+            int width = this.lvSearchFields.Width - 20;
+            if (this.chSearchFieldName.Width != width)
+            {
+                this.chSearchFieldName.Width = width;
+            }
         }
     }
 }
